The tests for the developer menus and the environment switch almost only follow the path where everything is accepted. Nothing checks that a menu stays shut when someone swipes fewer than five times, that 取消 on 初始化H5缓存 or 初始化数据 stops the action, or that turning down the environment switch keeps the app where it is, both in the running app and on the next start. These refusals protect ordinary users from hidden tools, so a regression there would go unnoticed. Please cover them for both menus and the switch, keeping every present check.

The present steps prove that things happen when they are asked for. In the system menu test, 初始化H5缓存 is chosen, the question appears, 确认 is sent and the success toast is expected; 初始化数据 is chosen and answered with 确认 too, without a check for its question, and the alert 初始化完成 is expected. The switch test sends test, sees the question about leaving the formal environment, and sends 确认. The one check in these places that something does not happen comes after 关闭调试模式, where a further swipe must not bring up the sheet.

That leaves a whole class of mistakes unseen. If the app ran the cache initialisation as soon as the menu entry was chosen and merely showed the question for decoration, sending 确认 and waiting for toast: 成功 could still pass. If the switch ignored which button was pressed, the confirming test could not tell either. The other button has to be pressed for the question to mean anything.

The same goes for the number of swipes. The comment on Swipe says that these tests open a developer menu with five in a row, and its times parameter already allows any count. A menu that opened on the second swipe would still satisfy a test that sends five. So I send four to the left on the project page and four to the right on the 我 tab, and require that no line containing sheet: 开发模式 comes in either case. With five as the opening gesture, four is the nearest count that must fail, which makes it the sharpest value to pin down.

I give that case its own account and its own app process rather than putting four swipes in front of the existing five. I do not know whether the app forgets an incomplete series after a while. If it does not, four early swipes followed by five would open the sheet on the first of the five and leave the rest landing on top of it. For the same reason I do not claim anything about a fifth swipe sent after the wait. The right-hand swipes happen on another tab, so the left-hand ones probably do not count towards them; if they do, the test fails and that is worth knowing.

All of these absences need the same check that already exists once: Sees with a limit of two seconds, asserted false. I put it behind a small helper, StaysQuiet, so the two-second limit and its meaning stand in one place, and the check after 关闭调试模式 uses it with the same text and the same limit. An absence check has a known weakness, namely that it also passes when the app is stuck or on the wrong page. I therefore want something positive next to each one where possible: the four-swipe test waits for js: loaddata( and PersonnalEdit.html before it swipes.

In the system menu test I turn down each question first and confirm it afterwards. Take the cache entry as an example. At present the typed sequence after the question is just 确认, and toast: 成功 satisfies it. With the new steps the sequence is 取消, two seconds in which toast: 成功 must not appear, then swipe right, 初始化H5缓存, the same question again, 确认 and the toast. An app that initialises regardless of the answer passes the first sequence and fails the second. The order matters too: the refusal has to come before the confirmation, so that a toast printed by the confirmed run cannot be mistaken for one caused by 取消.

A single swipe is enough to reopen the sheet here, since the test already does that once the sheet has been seen. I am assuming that both questions offer a button called 取消, which is probably so given the wording of the first. If one does not, the later steps most likely fail rather than pass silently, because the question is still in the way.

For the switch, asking, answering and the half-second pause belong together, so AnswerSwitch holds them and takes the button as an argument. The confirming test calls it with 确认 and sends exactly what it sends now. The declining test calls it twice with 取消. The second call has a purpose of its own: it expects the text that says 您现在使用的是正式环境 once more, so an app that flips its environment on 取消 is caught before it even restarts.

Then the declining test starts a second process on the same data directory and expects page: file://. I prefer this to asserting that the server's address does not appear, since a start that loads no page at all would satisfy the absence. For a data directory where 取消 was pressed, a correct app prints a local page address and passes; one that stored the switch anyway prints a page line with the server's root and runs into the timeout. That local pages show up with the file:// scheme in the page line is my inference from how the app works before a switch, and it still has to be checked against a real start.

The cost is time. The system menu test gains two waits of two seconds, the four-swipe test has two of its own, and the declining test pauses half a second twice. I accept that, because a shorter limit would weaken exactly the checks this is about. The new cases use their own phone numbers, so they do not share an account with the existing ones, and the comment at the top needs to speak of switch tests in the plural and mention refusals.

@@ -3,8 +3,9 @@
  * test first creates an account on the shared in-process server, then logs in through
  * AccountTests.LoggedIn. Every step sends a typed line to the app and waits with Expect for a
  * matching output line. Because Expect only searches past the last line it matched, expected lines
- * must come in the order the app prints them. The switch test closes the first app and starts a
- * second one on the same data directory, to check what the next start loads.
+ * must come in the order the app prints them. The switch tests close the first app and start a
+ * second one on the same data directory, to check what the next start loads. Refusals are tested
+ * too: after too few swipes, or after 取消, the app must not go ahead.
  */
 using Xunit;
 
@@ -17,13 +18,26 @@
 
     /// <summary>
     /// Sends the same swipe line the given number of times and returns the app, so calls can chain;
-    /// these tests open a developer menu with five swipes in a row.
+    /// these tests open a developer menu with five swipes in a row, and check that four do not.
     /// </summary>
     static PhoneApp Swipe(PhoneApp app, string side, int times)
     {
         for (var i = 0; i < times; i++)
             app.Send("swipe " + side);
         return app;
+    }
+
+    /// <summary>Fails if the app prints the line within two seconds; Sees returns false on timeout.</summary>
+    static void StaysQuiet(PhoneApp app, string line) => Assert.False(app.Sees(line, 2));
+
+    /// <summary>Asks for the environment switch and answers the question with the given button.</summary>
+    static void AnswerSwitch(PhoneApp app, string answer)
+    {
+        app.Send("test").Expect("alert: 环境切换 | 您现在使用的是正式环境，需要切换到测试环境吗？");
+        app.Send(answer);
+        // Gives the app half a second to handle the answer before a using block disposes it and
+        // closes its input.
+        Thread.Sleep(500);
     }
 
     [Fact]
@@ -48,6 +62,20 @@
     }
 
     [Fact]
+    public async Task FourSwipesOpenNeitherDebugMenu()
+    {
+        await Server.Project(await Server.Account(13600000004, "误触"), "误触剧组");
+        using var app = AccountTests.LoggedIn(13600000004);
+        app.Expect("js: loaddata(");
+        // One swipe short of the five that open the page menu, then the same for the system menu.
+        Swipe(app, "left", 4);
+        StaysQuiet(app, "sheet: 开发模式");
+        app.Pause().Send("tap 我").Expect("PersonnalEdit.html");
+        Swipe(app, "right", 4);
+        StaysQuiet(app, "sheet: 开发模式");
+    }
+
+    [Fact]
     public async Task TheSystemDebugMenuShowsVariablesAndRefreshesCaches()
     {
         await Server.Account(13600000002, "测试");
@@ -60,13 +88,36 @@
         // The system menu opens with swipes to the right. A single swipe is sent here, once the
         // sheet has been seen.
         app.Pause().Send("tap X").Pause().Send("swipe right").Send("初始化H5缓存").Expect("alert: 提示 | 您确认要初始化H5缓存吗？");
+        // Each question is turned down once before it is confirmed; 取消 must not report success.
+        app.Send("取消");
+        StaysQuiet(app, "toast: 成功");
+        app.Send("swipe right").Send("初始化H5缓存").Expect("alert: 提示 | 您确认要初始化H5缓存吗？");
         app.Send("确认").Expect("toast: 成功");
+        app.Send("swipe right").Send("初始化数据").Send("取消");
+        StaysQuiet(app, "alert: 提示 | 初始化完成");
         app.Send("swipe right").Send("初始化数据").Send("确认").Expect("alert: 提示 | 初始化完成");
         app.Send("确定").Send("swipe right").Expect("sheet: 开发模式");
         app.Send("关闭调试模式").Send("swipe right");
-        // Sees waits two seconds and returns false on timeout, so this passes only if the swipe no
-        // longer brings up the sheet once debug mode is off.
-        Assert.False(app.Sees("sheet: 开发模式", 2));
+        // The swipe must no longer bring up the sheet once debug mode is off.
+        StaysQuiet(app, "sheet: 开发模式");
+    }
+
+    [Fact]
+    public async Task DecliningTheSwitchKeepsTheEnvironmentOnTheNextStart()
+    {
+        await Server.Account(13600000005, "不切换");
+        string dataDir;
+        using (var app = AccountTests.LoggedIn(13600000005))
+        {
+            dataDir = app.DataDir;
+            app.Pause().Send("tap 我").Expect("PersonnalEdit.html");
+            AnswerSwitch(app, "取消");
+            // The same question a second time shows that the running app has not switched either.
+            AnswerSwitch(app, "取消");
+        }
+        // Without the switch the next start goes on loading the local pages.
+        using var again = new PhoneApp(dataDir);
+        again.Expect("page: file://");
     }
 
     [Fact]
@@ -78,11 +129,7 @@
         {
             dataDir = app.DataDir;
             app.Pause().Send("tap 我").Expect("PersonnalEdit.html");
-            app.Send("test").Expect("alert: 环境切换 | 您现在使用的是正式环境，需要切换到测试环境吗？");
-            app.Send("确认");
-            // Gives the app half a second to handle 确认 before the using block disposes it and
-            // closes its input.
-            Thread.Sleep(500);
+            AnswerSwitch(app, "确认");
         }
         // Same DataDir, so the second process starts from whatever the first one left there.
         using var again = new PhoneApp(dataDir);
